The two-position valve selector spells everything out once per button. Each radio button gets its own dozen-line property block in InitializeComponent. The resync from the buttons uses one `if` per button, the push into the buttons uses a `switch` with one case per position, and the setter hard-codes 1 as the top position. Any new property or a change to the shared look has to be made twice, and the range checks can drift apart. This should be collapsed so the buttons are handled uniformly by position, with no change in look, layout, tab order or how `ValvePosition` behaves.

Today the control keeps the valve choice in two places, `_valvePosition` and the `Checked` flags of `radioButton0` and `radioButton1`. Several pieces of code move the value between them. The `ValvePosition` setter rejects anything where `(value < 0) || (1 < value)`. `UpdateValvePosition` checks `radioButton0.Checked` and then `radioButton1.Checked`, with a separate `if` and a literal position for each. `OnValvePositionChanged` switches on `_valvePosition`, with case 0 and case 1 each checking their own button and a `default` that returns. Every one of these encodes the same fact by hand: position N belongs to button N, and the valid range is 0 up to the number of buttons minus one.

InitializeComponent has the same problem on a larger scale. The two buttons share eight property settings outright: check alignment, image list, margin, size, tab stop, text alignment, visual style and the `CheckedChanged` wiring. The rest follow from the index. `ImageIndex` is 0 or 1, `Location` is 0 or 50 on x, `TabIndex` is 0 or 1, and `Name` is "radioButton" plus the index. Close to thirty lines differ only in which field they touch and in those index-derived numbers. Any change to the common look has to be made twice, and if one copy is missed the two buttons quietly differ.

The fix is to give the code a way to reach a button by its position. I keep the `radioButton0` and `radioButton1` fields. Other code in the class names them, and Controls.Add adds them in a specific order. I add a private array that holds them in position order, filled right after the two buttons are constructed. From then on the array's length replaces the hard-coded 1, and indexing replaces the per-button branches.

One alternative is to drop the named fields and keep only the array. That would also remove the `Controls.Add(this.radioButton1)` / `Controls.Add(this.radioButton0)` pair, and I want to leave that pair exactly as it is. It decides the child order and so the z-order, and changing it is outside a pure refactor. Another option is a dictionary from position to button. That adds nothing, because positions are dense integers starting at 0, and a plain array indexed by position is the simplest thing that fits.

The range check appears twice, in the setter and as the implicit `default` of the switch. I pull it into one small predicate that answers whether a position is between 0 and the last index of the array. The setter calls it and returns early as before. `OnValvePositionChanged` calls it, returns if the position is out of range, and otherwise sets `Checked` on the indexed button. With two buttons the predicate rejects exactly what `(value < 0) || (1 < value)` rejects, so 2 and -1 are still dropped and the old position stays. The doc comment saying so remains true.

`UpdateValvePosition` becomes a loop from position 0 upward that stores the first position whose button is checked and returns. If nothing is checked, the loop falls through and `_valvePosition` keeps its previous value. This matches the comment "Takes the first checked button, 0 before 1; if neither is checked the field keeps its previous value", so that comment needs no change.

In InitializeComponent, the two property blocks collapse into a loop over the array. It hands each button and its position to a private configuring method. That method sets the shared properties and derives `ImageIndex`, `TabIndex`, `Name` and the x of `Location` from the position. I name the width 50 and height 63 as private constants so the step between buttons and the button size come from one place. The method sets properties in the same order as the old blocks, with `ImageIndex` before `ImageList`, so nothing subtle about image resolution changes. The doc comment on InitializeComponent, two 50 by 63 buttons at x 0 and 50 in a 100-wide control each showing the image at its own index, stays accurate. The control's own `Size(100, 63)` I leave as a literal, since it is outside the lines being unified.

Ordering matters in one place. The array must exist before the configuring loop runs, and before anything can raise `CheckedChanged`, because the handler now reads through the array. I fill it immediately after `new RadioButton()` for both buttons. Nothing sets `Checked` inside InitializeComponent, so no event fires during construction. The first event comes from the constructor's call to `OnValvePositionChanged`, well after the array is populated. The setter can only run on a constructed control, so it always sees a filled array.

Here is a concrete case. With the position at 0, a caller sets `ValvePosition = 1`. Today the range check passes, `_valvePosition` becomes 1, and the switch hits case 1 and checks `radioButton1`. Auto-check clears `radioButton0`, and both `CheckedChanged` events call `UpdateValvePosition`, which finds button 0 unchecked and button 1 checked and stores 1. Under the new code, the predicate accepts 1, the field becomes 1, `radioButtons[1]` is `radioButton1` and gets checked, and the same events fire. The loop skips index 0 and stores 1 from index 1. Reading the property afterwards gives 1 both ways.

Now an out-of-range case: `ValvePosition = 2` while the position is 0. Today `1 < 2` is true, so the setter returns, nothing changes, and a read returns 0 after resyncing from `radioButton0`. Under the new code, 2 is not less than the array length of 2, so the predicate rejects it and the setter returns the same way. The read loop again finds index 0 checked and returns 0. A value of -1 behaves identically under both versions.

The designer-facing cost is that InitializeComponent now contains a loop and a call to a custom method. The Windows Forms designer would probably not round-trip it cleanly. I accept that for a control whose layout is fixed at two buttons. The field names, the control's `Name`, and the resource lookup for `imageListPictureBoxImage.ImageStream` stay as they are, so the resource file keeps matching.

A test should pin down what a caller or a saved layout could notice. Setting 0 and 1 should read back as 0 and 1, with only the matching button checked. Setting 2 and -1 should leave the previous value and the buttons untouched. Checking `radioButton1` directly should make the getter return 1 even without a setter call. The buttons should still be named "radioButton0" and "radioButton1", sit at (0, 0) and (50, 0) with size 50 by 63, carry tab indices 0 and 1 and image indices 0 and 1, and appear in `Controls` with `radioButton1` first.

@@ -32,7 +32,7 @@
             }
             set
             {
-                if ((value < 0) || (1 < value))
+                if (!this.IsValidPosition(value))
                 {
                     return; 
                 }
@@ -57,16 +57,22 @@
         /// </summary>
         private void UpdateValvePosition()
         {
-            if (this.radioButton0.Checked == true)
+            for (int position = 0; position < this.radioButtons.Length; position++)
             {
-                _valvePosition = 0;
-                return;
+                if (this.radioButtons[position].Checked == true)
+                {
+                    _valvePosition = position;
+                    return;
+                }
             }
-            if (this.radioButton1.Checked == true)
-            {
-                _valvePosition = 1;
-                return;
-            }
+        }
+
+        /// <summary>
+        /// A position is valid when a button exists for it, that is 0 up to the last button.
+        /// </summary>
+        private bool IsValidPosition(int position)
+        {
+            return (0 <= position) && (position < this.radioButtons.Length);
         }
 
         /// <summary>
@@ -76,19 +82,11 @@
         /// </summary>
         private void OnValvePositionChanged()
         {
-            switch (_valvePosition)
+            if (!this.IsValidPosition(_valvePosition))
             {
-                case 0:
-                    this.radioButton0.Checked = true;
-                    break;
-                
-                case 1:
-                    this.radioButton1.Checked = true;
-                    break;
-                
-                default:
-                    return;
+                return;
             }
+            this.radioButtons[_valvePosition].Checked = true;
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
@@ -116,6 +114,7 @@
             this.imageListPictureBoxImage = new ImageList(this.components);
             this.radioButton0 = new RadioButton();
             this.radioButton1 = new RadioButton();
+            this.radioButtons = new RadioButton[] { this.radioButton0, this.radioButton1 };
             this.SuspendLayout();
             // 
             // imageListPictureBoxImage
@@ -125,35 +124,12 @@
             this.imageListPictureBoxImage.Images.SetKeyName(0, "O_ValveR_0.png");
             this.imageListPictureBoxImage.Images.SetKeyName(1, "O_ValveR_1.png");
             // 
-            // radioButton0
+            // radioButton0, radioButton1
             // 
-            this.radioButton0.CheckAlign = ContentAlignment.BottomCenter;
-            this.radioButton0.ImageIndex = 0;
-            this.radioButton0.ImageList = this.imageListPictureBoxImage;
-            this.radioButton0.Location = new Point(0, 0);
-            this.radioButton0.Margin = new Padding(0);
-            this.radioButton0.Name = "radioButton0";
-            this.radioButton0.Size = new Size(50, 63);
-            this.radioButton0.TabIndex = 0;
-            this.radioButton0.TabStop = true;
-            this.radioButton0.TextAlign = ContentAlignment.TopCenter;
-            this.radioButton0.UseVisualStyleBackColor = true;
-            this.radioButton0.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
-            // 
-            // radioButton1
-            // 
-            this.radioButton1.CheckAlign = ContentAlignment.BottomCenter;
-            this.radioButton1.ImageIndex = 1;
-            this.radioButton1.ImageList = this.imageListPictureBoxImage;
-            this.radioButton1.Location = new Point(50, 0);
-            this.radioButton1.Margin = new Padding(0);
-            this.radioButton1.Name = "radioButton1";
-            this.radioButton1.Size = new Size(50, 63);
-            this.radioButton1.TabIndex = 1;
-            this.radioButton1.TabStop = true;
-            this.radioButton1.TextAlign = ContentAlignment.TopCenter;
-            this.radioButton1.UseVisualStyleBackColor = true;
-            this.radioButton1.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+            for (int position = 0; position < this.radioButtons.Length; position++)
+            {
+                this.ConfigureRadioButton(this.radioButtons[position], position);
+            }
             // 
             // RVSettingControl_2pos
             // 
@@ -167,9 +143,33 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Gives the button for the given position its image, its slot in the row and the shared
+        /// look, and routes its CheckedChanged to the common handler.
+        /// </summary>
+        private void ConfigureRadioButton(RadioButton radioButton, int position)
+        {
+            radioButton.CheckAlign = ContentAlignment.BottomCenter;
+            radioButton.ImageIndex = position;
+            radioButton.ImageList = this.imageListPictureBoxImage;
+            radioButton.Location = new Point(position * ButtonWidth, 0);
+            radioButton.Margin = new Padding(0);
+            radioButton.Name = "radioButton" + position;
+            radioButton.Size = new Size(ButtonWidth, ButtonHeight);
+            radioButton.TabIndex = position;
+            radioButton.TabStop = true;
+            radioButton.TextAlign = ContentAlignment.TopCenter;
+            radioButton.UseVisualStyleBackColor = true;
+            radioButton.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+        }
+
+        private const int ButtonWidth = 50;
+        private const int ButtonHeight = 63;
+
         private IContainer components;
         private ImageList imageListPictureBoxImage;
         private RadioButton radioButton0;
         private RadioButton radioButton1;
+        private RadioButton[] radioButtons;
     }
 }
